When rows are pasted with changed references, UID, Slave and RegCoil are asked for their text again and again, although the user has made the choices only once. Every read goes back through the checkbox, the radio buttons and the number box and builds the same short string afresh, so a large selection repeats identical work for each row. Reading the choices repeatedly should cost next to nothing while nothing in the dialog has changed. The strings must stay exactly as they are now, and a read after any change, including a number just typed, must give the new choice.

The three properties RegCoil, Slave and UID are small, but none of them remembers anything. Each read starts from an empty string, asks the checkbox whether it is on, walks the radio buttons in the order ++, +, -, and for anything except ++ joins the button's text with the Value of the number box. That join formats a decimal and allocates a new string every time.

This matters because of how the properties are used. The paste code in the translator control sets three cells of a row from UID, Slave and RegCoil, in two separate paste commands, and passes the property straight into the helper that computes the cell. That is probably inside a loop over the selected rows, so the cost is per row while the answer is per dialog.

Take Slave with its checkbox on, + chosen and 12 in the box, and suppose 200 rows are pasted. Under the present getter each of the 200 reads checks chkSlave, finds rdbSlaveInc off and rdbSlaveAdd on, fetches the text, reads nudSlave.Value, formats it and builds another "+12". That is 200 equal strings. With the string kept, the first read builds "+12" and the other 199 test a field and return the same reference.

The obvious remedy on the calling side is to read each property into a local before the loop. That would work, but it has to be repeated in every paste command and remembered in the next one. The dialog knows when its choices change, so it is the better place to ensure that a choice is put together only once.

Inside the dialog there are two natural moments to do it. One is to take a snapshot when the form closes. I decide against that because the properties currently answer at any time, even on a form that has never been shown, and a snapshot would turn those early reads into something else. Composing on first read and forgetting on change keeps that freedom.

So each property gets a field, with null meaning that the choice has to be composed. Null is a safe marker because a composed choice is never null: an unchecked box gives the empty string, which is a real answer and should be kept like any other. Testing for an empty string instead would make the unchecked case recompose on every read.

The delicate part is knowing every input that can alter a string. There are three kinds: the checkbox, the radio buttons and the number box. The checkboxes already share chkSlave_CheckedChanged, so that handler can drop the kept strings too. It could tell from the sender which box was clicked, but dropping all three costs at most three short recompositions, so I do not try to be precise there.

For the radio buttons I listen to the +, - and = button of each group. The ++ button needs no extra subscription: buttons in one panel exclude each other, so any switch to or from ++ also flips one of the other three. Going from + to - matters most, since neither is ++, and a scheme that watched only ++ would keep "+12" when the user now wants "-12".

The number box needs the most care. A NumericUpDown accepts typed text first and turns it into a Value later, when the box loses focus or when Value is read. If I watched ValueChanged, a number typed but not yet committed would raise nothing, and a kept string would hide it, whereas today's getter commits the text simply by reading Value. TextChanged fires for the typing itself, and also when the arrows alter the displayed number, so it is the right signal.

There is a loop to think through here. Composing reads Value, which may commit the typed text and rewrite it, for instance when "007" becomes "7". That raises TextChanged in the middle of the read and clears the fields. It does no harm, because the assignment to the field happens after the composition returns, so the fresh string is what remains. Another kept string may be cleared by the same event, and it is simply composed again at its next read.

The three getters differ only in the controls they look at. Keeping three copies of the branch chain, each now wrapped in a null test, would be longer than today, so the rule moves into one static method that takes the group's controls. It keeps the same order of tests: unchecked gives the empty string, ++ gives its text alone, then + and -, and = is what is left. It still reads the number only when a number is part of the result, so an uncommitted entry in an unused box is not touched any earlier than before.

The existing summary on RegCoil describes the joining and says that the last branch covers =. Once the joining lives in the shared method that description belongs there, and the properties need a comment about when the string is composed. The comment at the top of the class should also say that repeated reads are cheap, since that is what a caller wants to know.

Callers see no difference in what they receive. The property names and types stay, and the strings are joined by the same expression, so "+12" is still "+12". The only observable change is that consecutive reads may return the same string instance, which is harmless because strings are immutable. All of this runs on the thread that owns the form, so the fields need no locking.

A test should pin down freshness above all, because stale text is the one new way to fail. With UID checked, + chosen and 12 in the box, reading gives "+12"; setting the number to 13 and reading again must give "+13", choosing ++ must give "++", and clearing the checkbox must give the empty string. The same steps for Slave and RegCoil would catch a subscription wired to the wrong group's control. Typing into the box and reading before focus leaves it deserves its own check, and two reads with no change between them should return the same reference.

@@ -3,7 +3,8 @@
  * slave address and a slave register or coil. Each checkbox enables its own panel, and the radio
  * buttons choose ++, +n, -n or =n. The number box is hidden while ++ is chosen. After the dialog
  * closes, the caller reads the choices from UID, Slave and RegCoil as short strings, each empty
- * when its checkbox is off.
+ * when its checkbox is off. Each string is composed once and kept until a control changes, so the
+ * caller may read it again for every pasted row.
  */
 namespace BralaNex.IO
 {
@@ -40,6 +41,10 @@
         private RadioButton rdbUIDEqu;
         private RadioButton rdbUIDInc;
         private RadioButton rdbUIDSub;
+        // Composed choices; null means the choice must be composed again on the next read.
+        private string keptRegCoil;
+        private string keptSlave;
+        private string keptUID;
 
         public gwReferencePaste()
         {
@@ -67,6 +72,46 @@
             this.pnlSlave.Enabled = this.chkSlave.Checked;
             this.pnlReg.Enabled = this.chkReg.Checked;
             this.pnlUID.Enabled = this.chkUID.Checked;
+            this.choice_Changed(sender, e);
+        }
+
+        /// <summary>
+        /// Drops the composed choices. The number boxes report TextChanged rather than
+        /// ValueChanged, because a typed number raises ValueChanged only once it is committed. The
+        /// ++ buttons need no subscription: switching to or from ++ always changes another button.
+        /// </summary>
+        private void choice_Changed(object sender, EventArgs e)
+        {
+            this.keptRegCoil = null;
+            this.keptSlave = null;
+            this.keptUID = null;
+        }
+
+        /// <summary>
+        /// Joins the chosen button's text with the box value, so + with 12 gives "+12", while ++
+        /// gives "++" alone. The choice is empty when the checkbox is off, and = is what remains
+        /// when no other button is checked.
+        /// </summary>
+        private static string composeChoice(CheckBox chk, RadioButton rdbInc, RadioButton rdbAdd, RadioButton rdbSub, RadioButton rdbEqu, NumericUpDown nud)
+        {
+            if (!chk.Checked)
+            {
+                return "";
+            }
+            if (rdbInc.Checked)
+            {
+                return rdbInc.Text;
+            }
+            RadioButton chosen = rdbEqu;
+            if (rdbAdd.Checked)
+            {
+                chosen = rdbAdd;
+            }
+            else if (rdbSub.Checked)
+            {
+                chosen = rdbSub;
+            }
+            return chosen.Text + nud.Value;
         }
 
         protected override void Dispose(bool disposing)
@@ -175,6 +220,10 @@
             this.rdbSlaveAdd.TabIndex = 3;
             this.rdbSlaveAdd.Text = "+";
             this.rdbSlaveAdd.UseVisualStyleBackColor = true;
+            this.rdbSlaveAdd.CheckedChanged += new EventHandler(this.choice_Changed);
+            this.rdbSlaveSub.CheckedChanged += new EventHandler(this.choice_Changed);
+            this.rdbSlaveEqu.CheckedChanged += new EventHandler(this.choice_Changed);
+            this.nudSlave.TextChanged += new EventHandler(this.choice_Changed);
             NumericUpDown nudSlave = this.nudSlave;
             Point point = new Point(0x8a, 9);
             nudSlave.Location = point;
@@ -258,6 +307,10 @@
             this.rdbRegAdd.TabIndex = 3;
             this.rdbRegAdd.Text = "+";
             this.rdbRegAdd.UseVisualStyleBackColor = true;
+            this.rdbRegAdd.CheckedChanged += new EventHandler(this.choice_Changed);
+            this.rdbRegSub.CheckedChanged += new EventHandler(this.choice_Changed);
+            this.rdbRegEqu.CheckedChanged += new EventHandler(this.choice_Changed);
+            this.nudAddr.TextChanged += new EventHandler(this.choice_Changed);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(0xe4, 0xc3);
             this.btnCancel.Name = "btnCancel";
@@ -313,6 +366,10 @@
             this.rdbUIDAdd.TabIndex = 3;
             this.rdbUIDAdd.Text = "+";
             this.rdbUIDAdd.UseVisualStyleBackColor = true;
+            this.rdbUIDAdd.CheckedChanged += new EventHandler(this.choice_Changed);
+            this.rdbUIDSub.CheckedChanged += new EventHandler(this.choice_Changed);
+            this.rdbUIDEqu.CheckedChanged += new EventHandler(this.choice_Changed);
+            this.nudUID.TextChanged += new EventHandler(this.choice_Changed);
             NumericUpDown nudUID = this.nudUID;
             point = new Point(0x8a, 9);
             nudUID.Location = point;
@@ -398,34 +455,18 @@
         }
 
         /// <summary>
-        /// Joins the chosen button's text with the box value, so + with 12 gives "+12", while ++
-        /// gives "++" alone and the last branch covers =. Slave and UID follow the same rule.
+        /// Composed on the first read after a change and then returned as kept, since the caller
+        /// reads it for every row. Slave and UID work the same way.
         /// </summary>
         public string RegCoil
         {
             get
             {
-                string str = "";
-                if (this.chkReg.Checked)
+                if (this.keptRegCoil == null)
                 {
-                    if (this.rdbRegInc.Checked)
-                    {
-                        str = this.rdbRegInc.Text;
-                    }
-                    else if (this.rdbRegAdd.Checked)
-                    {
-                        str = this.rdbRegAdd.Text + this.nudAddr.Value;
-                    }
-                    else if (this.rdbRegSub.Checked)
-                    {
-                        str = this.rdbRegSub.Text + this.nudAddr.Value;
-                    }
-                    else
-                    {
-                        str = this.rdbRegEqu.Text + this.nudAddr.Value;
-                    }
+                    this.keptRegCoil = composeChoice(this.chkReg, this.rdbRegInc, this.rdbRegAdd, this.rdbRegSub, this.rdbRegEqu, this.nudAddr);
                 }
-                return str;
+                return this.keptRegCoil;
             }
         }
 
@@ -433,27 +474,11 @@
         {
             get
             {
-                string str = "";
-                if (this.chkSlave.Checked)
+                if (this.keptSlave == null)
                 {
-                    if (this.rdbSlaveInc.Checked)
-                    {
-                        str = this.rdbSlaveInc.Text;
-                    }
-                    else if (this.rdbSlaveAdd.Checked)
-                    {
-                        str = this.rdbSlaveAdd.Text + this.nudSlave.Value;
-                    }
-                    else if (this.rdbSlaveSub.Checked)
-                    {
-                        str = this.rdbSlaveSub.Text + this.nudSlave.Value;
-                    }
-                    else
-                    {
-                        str = this.rdbSlaveEqu.Text + this.nudSlave.Value;
-                    }
+                    this.keptSlave = composeChoice(this.chkSlave, this.rdbSlaveInc, this.rdbSlaveAdd, this.rdbSlaveSub, this.rdbSlaveEqu, this.nudSlave);
                 }
-                return str;
+                return this.keptSlave;
             }
         }
 
@@ -461,27 +486,11 @@
         {
             get
             {
-                string str = "";
-                if (this.chkUID.Checked)
+                if (this.keptUID == null)
                 {
-                    if (this.rdbUIDInc.Checked)
-                    {
-                        str = this.rdbUIDInc.Text;
-                    }
-                    else if (this.rdbUIDAdd.Checked)
-                    {
-                        str = this.rdbUIDAdd.Text + this.nudUID.Value;
-                    }
-                    else if (this.rdbUIDSub.Checked)
-                    {
-                        str = this.rdbUIDSub.Text + this.nudUID.Value;
-                    }
-                    else
-                    {
-                        str = this.rdbUIDEqu.Text + this.nudUID.Value;
-                    }
+                    this.keptUID = composeChoice(this.chkUID, this.rdbUIDInc, this.rdbUIDAdd, this.rdbUIDSub, this.rdbUIDEqu, this.nudUID);
                 }
-                return str;
+                return this.keptUID;
             }
         }
     }
